The cell update helpers can set a cell's back color and its text, but not the color of that text. On a dark status color the text keeps whatever color the cell already has and can become hard to read. Callers should be able to set a cell's text color, on its own or together with back color and text in ChangeCell, and return it to the inherited color. Existing calls must behave as before.

ChangeCell takes a back color and a text, and forwards them to ChangeCellBackColor and ChangeCellText. Neither the signature nor those two calls carry a text color, so a caller that paints a cell dark has to reach into the cell's style itself to keep the words legible. Screens such as the drives info and slave info grids already pass a computed color with each ChangeCell call, so a matching text color belongs in the same place.

I want the text color to follow the pattern ChangeCellBackColor sets: compare the value in the cell's own Style, assign only when it differs, and swallow the exception from a bad row index or null column. That argues for a separate ChangeCellForeColor, which also serves callers that only recolor text. For the combined case I prefer a six-argument ChangeCell over an optional parameter on the current one. The five-argument method keeps its exact signature and body, and the different argument count leaves no doubt about which one a call means. Picking a contrasting color automatically inside the present method is another possibility, but it would alter how existing grids look without anyone asking.

Take a cell with no style of its own and a call with Color.DarkRed and "ERR". Today the back color becomes DarkRed and the text becomes "ERR", while Style.ForeColor stays Color.Empty, so the cell draws in the inherited text color, probably a dark one. With the longer form and Color.White as the extra argument, Style.ForeColor becomes White as well. Repeating that call finds White already stored and skips the style write. Passing Color.Empty later differs from White, so it is assigned, and the cell falls back to the inherited color.

Some edges deserve care. The five-argument ChangeCell never touches text color, so a cell once set to White stays White until someone passes another color or Color.Empty; I state that reset in the comments because it is easy to miss. Color equality in .NET also distinguishes the named White from the same components built with FromArgb, so switching between the two forms costs one extra write but gives the same picture. Selected cells draw with the selection colors, which this leaves alone. As the three steps are guarded separately, a failed text write, for instance on a cell whose formatted value is not a string, still leaves both colors applied.

The summary at the top of the file lists back color and text as the things a cell update covers, so it has to mention text color too. A test should pin down that the longer ChangeCell sets all three values, that Color.Empty restores the inherited color, that an out-of-range row index throws nothing, and that the five-argument form leaves an existing Style.ForeColor as it was.

@@ -1,6 +1,6 @@
 /*
  * Static helpers for WinForms DataGridView: apply a fixed compact look to a grid, change a cell's
- * back color or text only when it differs, and measure text width in pixels with the grid's
+ * back color, text color or text only when it differs, and measure text width in pixels with the grid's
  * graphics. Every helper except the null check catches all exceptions, so a bad index or column
  * leaves the grid unchanged.
  */
@@ -46,6 +46,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets the text color of one cell. Color.Empty removes the cell's own text color, so the
+        /// inherited one is used again.
+        /// </summary>
+        public static void ChangeCellForeColor(DataGridView dgv, int row_index, DataGridViewColumn col, Color fore_color) {
+            try {
+                // Same rule as for the back color: write the style only on a change.
+                if (dgv.Rows[row_index].Cells[col.Index].Style.ForeColor != fore_color) {
+                    dgv.Rows[row_index].Cells[col.Index].Style.ForeColor = fore_color;
+                }
+            } catch {
+            }
+        }
+
         public static void ChangeCellText(DataGridView dgv, int row_index, DataGridViewColumn col, string text) {
             try {
                 // If FormattedValue is not a string, the cast throws and the catch leaves the cell
@@ -74,6 +88,17 @@
             ChangeCellBackColor(dgv, row_index, col, bk_color);
             ChangeCellText(dgv, row_index, col, text);
         }
+
+        /// <summary>
+        /// Also sets the text color, for back colors on which the inherited text color is hard to
+        /// read. The overload without fore_color leaves the text color as it is, so pass
+        /// Color.Empty here to go back to the inherited one.
+        /// </summary>
+        public static void ChangeCell(DataGridView dgv, int row_index, DataGridViewColumn col, Color bk_color, Color fore_color, string text) {
+            ChangeCellBackColor(dgv, row_index, col, bk_color);
+            ChangeCellForeColor(dgv, row_index, col, fore_color);
+            ChangeCellText(dgv, row_index, col, text);
+        }
         #endregion
 
         #region Utilities
